GetAllNodeData returns one entry per child node of a category, so an XML comment or a stray text fragment inside a category shows up as a fake entry. Such an entry is named "#comment" or "#text", and it shifts the index of every real entry after it. Only the category's child elements should be returned, still in document order.

GetAllNodeData finds the first node with the given name. It sizes its result from Node.ChildNodes.Count and fills one NodeData per entry of Node.ChildNodes. ChildNodes holds every kind of child, not only elements. A translator's comment inside a category, such as <!-- prices -->, therefore becomes an entry whose nodeName is "#comment" and whose innerText is the comment body. Mixed text directly under the category would likewise give a "#text" entry. The code already half-expects this, because it reads SubNode.Attributes?.Count ?? 0, and Attributes is null exactly for these non-element nodes. Callers index into the result, for example the Shop category is read at position 1, so one comment silently moves every key by one.

I will first collect the element children into a List<XmlNode>. Then I size the array from that list and loop over it. This keeps the existing per-entry body untouched, apart from where SubNode comes from. I considered keeping the for loop over ChildNodes with a separate write index and a continue. That needs a second counting pass just to size the array, so the list is simpler. The list needs a using for System.Collections.Generic. The comment describing "one entry per child node" becomes false, so it has to say child element and mention the skipped kinds.

Take <Shop><!-- prices --><TranslatedContent Key="a">Buy</TranslatedContent></Shop>. Today this gives two entries: [0] is "#comment" with innerText "prices" after trimming, and [1] is TranslatedContent "Buy". Afterwards it gives a single entry, [0] TranslatedContent "Buy", with its Key attribute. A category with only element children gives the same array as before. The null-safe attribute count can stay; it is harmless for elements. An empty category still yields an empty array, and a missing category still returns null.

A test should pin down that a category containing a comment returns only its elements, in document order. The existing test that reads nodes[1] from Shop probably uses a file without comments in that category. That still has to be checked, since its index would shift if one is there.

@@ -10,6 +10,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XmlParsor
@@ -141,14 +142,22 @@
         {
             return null;
         }
-        // There is one entry per child node, in document order, each with its name, trimmed text,
-        // and attributes.
-        NodeData[] NodeData = new NodeData[Node.ChildNodes.Count];
+        // There is one entry per child element, in document order, each with its name, trimmed
+        // text, and attributes. Comments, text and other non-element children are skipped.
+        List<XmlNode> Elements = new List<XmlNode>();
+        foreach (XmlNode Child in Node.ChildNodes)
+        {
+            if (Child.NodeType == XmlNodeType.Element)
+            {
+                Elements.Add(Child);
+            }
+        }
+        NodeData[] NodeData = new NodeData[Elements.Count];
         XmlNode SubNode = null;
         XmlAttribute Attribute = null;
-        for (int i = 0; i < Node.ChildNodes.Count; i++)
-        {
-            SubNode = Node.ChildNodes[i];
+        for (int i = 0; i < Elements.Count; i++)
+        {
+            SubNode = Elements[i];
             NodeData[i].nodeName = SubNode.Name;
 
             NodeData[i].innerText = RemoveUselessCharacter(SubNode.InnerText);
